Both inversion helpers deal with singular input without saying so. The Gauss-Jordan inverse skips any column whose pivot stays zero. The pseudo-inverse drops singular values below a hard-coded absolute cutoff of 1e-14. Either way the caller gets a matrix back with no hint that it is not a true inverse, and the fitter inverts covariance-like matrices where that matters.

Each method should report how many independent directions it actually inverted, so callers can tell a full inversion from a degenerate one. The pseudo-inverse cutoff should also be adjustable, with today's 1e-14 kept as the default.

`Inverse` runs Gauss-Jordan on a copy in `temp` and builds the inverse in `matrix`. Rows are reordered only through `index`. A row swap happens only when the current pivot is exactly zero. After that attempt, the block guarded by `if (temp[index[i], i] != 0)` scales and eliminates. When the pivot is still zero, the column is passed over silently. The method is `void`, so a caller has no way to learn that a column was skipped and that `matrix` now holds something that is not an inverse.

`PseudoInverse` gets the SVD from `alglib.rmatrixsvd`. It inverts every singular value strictly greater than the literal 1e-14, zeroes the rest, and rebuilds V·diag(w⁺)·Uᵀ. The cutoff is absolute and fixed. How many values survive is never reported. That count is the numerical rank the pseudo-inverse works with, and it is exactly what a fitter wants to know about a covariance matrix.

I will make both methods return an `int` instead of `void`, and leave the `ref` parameter and the in-place behaviour as they are. In the fitter they are called as bare statements, such as `MatrixOps.PseudoInverse(ref cov, this.parameterCount);`. Those calls still compile, because a discarded return value is legal in C#. They also get the same matrix as before, since nothing about the arithmetic changes when no tolerance is passed. A separate out-parameter overload would also work, but it would double the surface for no gain. A return value is the lightest option and does not disturb existing calls.

For `Inverse`, the natural count is the number of columns whose pivot was usable, meaning the number of times the non-zero branch runs. I increment a `pivotCount` at the top of that branch and return it after the final reorder. I am deliberate about calling this a pivot count rather than a rank. Because of the way the code skips a column, the count can fall below the true rank.

Take [[0,0],[0,1]]. At i = 0 the pivot is zero. The search over j = 1 finds |0| > −∞ and swaps, so `index` becomes [1,0], but temp[1,0] is still 0 and the column is skipped. At i = 1 the pivot is temp[0,1] = 0. No search runs because i is not below size − 1. So the count is 0, while the rank is 1. What the count does guarantee is the useful property: it equals `size` exactly when every column was eliminated. For a nonsingular matrix the exact-zero pivoting always finds a non-zero row below, so the count is `size`. The doc comment says precisely that: `size` means success, and anything less means singular input and no true inverse.

Another example shows the count on a nilpotent matrix. For [[0,1],[0,0]], the first column is skipped after `index` becomes [1,0]. At i = 1 the pivot temp[0,1] is 1, so that branch runs once. Today the call returns nothing. With the new lines it returns 1, which is less than 2 and flags the failure. For [[2,0],[0,4]], `matrix` becomes [[0.5,0],[0,0.25]] as before, and the return value is 2.

The exact-zero test is a real limit that I am not changing. A singular matrix whose elimination leaves a pivot of, say, 1e-17 through rounding will still be counted as full and will produce huge entries. Tolerance-based pivot rejection in `Inverse` would change its numeric results for existing callers, so it is out of scope. The doc comment should not promise more than the exact-zero check delivers. It speaks of the pivot being non-zero, which is literally what the code tests.

For `PseudoInverse`, I add an optional `double tolerance = 1e-14` parameter and compare `w[i] > tolerance` in place of the literal. I also count the inverted values into `rank`. The default keeps the strict inequality and the exact same number, so the fitter's two calls behave identically.

I keep the cutoff absolute rather than switching to a cutoff relative to the largest singular value. A relative cutoff is arguably better numerically, but silently reinterpreting the existing 1e-14 would change results. Callers who want a relative cutoff can compute it themselves from the scale of their data. The comment above the comparison currently names 1e-14. It would become false, so it now refers to the tolerance and notes that only inverted values are counted.

`tolerance` needs validation, because a bad value breaks the method in a way the old code could not. A negative cutoff would let exact zeros through `w[i] > tolerance`, and `1 / w[i]` would put infinities into the result. NaN makes every comparison false, which would quietly return a zero matrix with rank 0. I reject both with an `ArgumentOutOfRangeException` for `tolerance`, using the test `!(tolerance >= 0)` so that NaN is caught as well. Positive infinity stays allowed and simply zeroes everything. The check runs before the SVD so that no work is wasted. The default value can never trigger it, so existing callers see no new exception.

Here is an example for the pseudo-inverse. With singular values of about 1 and 1e-15 and the default cutoff, w⁺ becomes [1, 0], the smaller direction contributes nothing, and the method returns 1. With a tolerance of 1e-16, both values are inverted, w⁺ is [1, 1e15], and the method returns 2. Today only the first behaviour is reachable, and the caller never sees the 1.

Tests should cover the following. `Inverse` on a well-conditioned matrix returns `size` and the same inverse as before. On [[0,1],[0,0]] it returns 1, and on an all-zero matrix it returns 0. `PseudoInverse` on a diagonal matrix with one entry under the cutoff returns `size − 1`. Raising or lowering `tolerance` moves that count in the expected direction. A negative or NaN tolerance throws. Calls without the new argument leave the output matrix bit-for-bit unchanged.

@@ -15,7 +15,14 @@
         /// Gauss-Jordan inversion in place: matrix ends as the inverse of its input. During the
         /// elimination rows are reordered only through index; the result is put in order at the end.
         /// </summary>
-        public static void Inverse(ref double[,] matrix, int size)
+        /// <param name="matrix">The square matrix to invert; it is overwritten with the result.</param>
+        /// <param name="size">The number of rows and columns of matrix.</param>
+        /// <returns>
+        /// The number of columns whose pivot was non-zero and that were therefore eliminated. It equals
+        /// size when the elimination went through. A smaller value means at least one column had no
+        /// usable pivot: the input is singular and matrix does not hold a true inverse.
+        /// </returns>
+        public static int Inverse(ref double[,] matrix, int size)
         {
             // Array.Copy copies every element of a 2D array in row order, so matrix must be
             // exactly size×size.
@@ -30,6 +37,7 @@
                 }
             }
 
+            var pivotCount = 0;
             var index = new int[size];
             for (var i = 0; i < size; i++)
             {
@@ -63,9 +71,10 @@
                 }
 
                 // If the pivot is still zero, the column has no usable row and its elimination is
-                // skipped.
+                // skipped; such a column is left out of the pivot count.
                 if (temp[index[i], i] != 0)
                 {
+                    pivotCount++;
                     double c = 1.0 / temp[index[i], i];
                     for (var j = 0; j < size; j++)
                     {
@@ -115,20 +124,44 @@
                     matrix[i, j] = temp[index[i], j];
                 }
             }
+
+            return pivotCount;
         }
 
-        public static void PseudoInverse(ref double[,] matrix, int size)
+        /// <summary>
+        /// SVD-based pseudo-inverse in place: matrix ends as V·diag(w⁺)·Uᵀ of its input, where only
+        /// singular values above tolerance are inverted and the others are treated as zero.
+        /// </summary>
+        /// <param name="matrix">The square matrix to invert; it is overwritten with the result.</param>
+        /// <param name="size">The number of rows and columns of matrix.</param>
+        /// <param name="tolerance">
+        /// Absolute cutoff for singular values; values at or below it are dropped. Must be a
+        /// non-negative number.
+        /// </param>
+        /// <returns>
+        /// The number of singular values that were inverted, i.e. the numerical rank at this cutoff.
+        /// It equals size when no direction was dropped.
+        /// </returns>
+        public static int PseudoInverse(ref double[,] matrix, int size, double tolerance = 1e-14)
         {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The singular value cutoff must be a non-negative number.");
+            }
+
+            var rank = 0;
+
             // The SVD is computed with all of u, w and vt requested.
             alglib.rmatrixsvd(matrix, size, size, 2, 2, 2, out var w, out var u, out var vt);
 
             for (var i = 0; i < size; i++)
             {
-                // Singular values at or below 1e-14 are set to zero instead of inverted, so
-                // near-singular directions add nothing.
-                if (w[i] > 1e-14)
+                // Singular values at or below tolerance are set to zero instead of inverted, so
+                // near-singular directions add nothing. Only the inverted ones count toward the rank.
+                if (w[i] > tolerance)
                 {
                     w[i] = 1 / w[i];
+                    rank++;
                 }
                 else
                 {
@@ -149,6 +182,8 @@
                     matrix[i, j] = sum;
                 }
             }
+
+            return rank;
         }
 
         public static string ToMathematica(double[,] matrix)
